While the trace is paused, its scroll position can only be changed by dragging the slider. One slider unit is about a pixel of pointer travel, so landing on an exact spot, or getting back to where the trace was paused, is largely luck. Please let the keyboard do it too: Left and Right move by a single unit, Shift with an arrow moves by ten, and Home returns to the pause position. The slider tooltip should mention the keys on desktop. It must be possible to switch the keys off, and dragging must keep working as it does now.

The paused scroll position lives in glo.tScrollSliderPos1, and here the only input that moves it is the pointer. The code takes an integer copy of the value, passes the value through GUI.HorizontalSlider, rounds the result and compares it with the copy. If the two differ, actionTScroll runs and glo.tScrollSliderF becomes true. The runtime slider control reacts to mouse and touch but not to arrow keys, so a key press goes through this code without any effect.

That matters because of the scale. With gSize.x at 400 and sp at 4, the slider is 396 wide and covers 0 to 391, and the thumb takes up part of that width. One unit is therefore about a pixel of pointer movement, or a little less. Someone lining up a particular point on a paused trace has to hit it with single-pixel accuracy, and after dragging away has no exact way back to the starting position.

The simplest place for a key step is between the integer copy and the slider call. If the value changes there, the slider receives the new position, returns it, and the existing comparison sees a difference. A key step then follows the same route as a drag: the same call to actionTScroll and the same flag. I don't need a second call site, and anything that depends on tScrollSliderF gets the signal it gets for a drag.

I considered small step buttons at the ends of the slider. They would either narrow it or take space from its neighbours, and the slider's range is derived from the same width as its rectangle, so the layout and the scale would both need rethinking. Keys leave the geometry alone. Polling Input for held keys is another option, but this code probably runs several times per frame as GUI events arrive, so one press could count more than once. Reading the current GUI event and consuming it gives one step per key-down, and the system's key repeat covers holding.

Take a pause at position 120 with the sizes above. Today, pressing Right leaves the value at 120, the comparison finds no difference, and tScrollSliderF is set to false. With the change the value becomes 121 before the slider is drawn, the comparison finds 121 against 120, actionTScroll runs and the flag is true. Shift with Left from 120 gives 110. Home after a drag to 300 gives 120 again.

The ends need explicit care, because I don't want to rely on the slider to pull in a value it is handed on a keyboard event. I clamp the target between 0 and the rounded upper end. From 5, Shift with Left gives 0 rather than -5. At 391, Right gives 391, so nothing differs and actionTScroll does not run, though the key is still consumed. That seems right: the press was meant for the slider even if there was nowhere left to go.

For Home, the position to return to already exists. The comment in the pause branch says the starting value is kept in tScrollSliderPos01 so that it can be restored, which is exactly what Home needs, and a second stored value could only drift from it. I round and clamp it the same way as the other targets. The comment should say that Home uses the value as well, since anyone changing that save needs to know. Whether other code writes to that field during a pause still has to be checked.

Keys must not work where the pointer would not. If GUI.enabled is false the slider ignores the mouse, so the keys have to be ignored too. If some control holds the keyboard, most obviously a text field, the arrows and Home belong to its cursor, so I require GUIUtility.keyboardControl to be 0. Presses combined with Ctrl, Alt or Cmd are left alone, because they usually mean a shortcut. Shift is the only modifier with a meaning here.

Arrow keys may already mean something elsewhere in the program, probably camera movement if anything. Consuming the GUI event hides it from later GUI code but not from code that polls Input, and that still has to be checked. This is the main reason for a switch. A public bool on the component, on by default, can be cleared in the inspector for a scene where the keys clash. The two step sizes are public next to it, starting at 1 and 10.

People also need to find out that the keys exist. The slider already carries a tooltip from toolTipName[158], so I append a short hint in parentheses after it. On iOS and Android, or with the option off, the tooltip stays the plain text it is now. The hint is a public string, so its wording can be changed without touching code. The longer text probably needs a look in whatever draws tooltips, in case the box is narrow.

Dragging keeps its behaviour. When none of the keys is pressed, the value passed to the slider is untouched; in particular I don't write the truncated integer copy back, because that could change the first rounding if the stored value ever has a fraction. The slider call keeps its rectangle, range and styles. Tuto0 calls pauseScrollGUI with no arguments, and that signature stays as it is.

A test should send key-down events during a pause and pin down the values above: 120 to 121, 120 to 110, 5 to 0, 391 staying at 391 without a call to actionTScroll, and Home returning to the saved position. It should also confirm that nothing moves when the option is off, when the GUI is disabled, when another control has the keyboard or when Ctrl is held. One more case should feed a mouse drag and check that the result matches today's rounding, since that is the path most people will keep using.

@@ -4,6 +4,14 @@
 public partial class TutoGui: MonoBehaviour
 {
 
+	// Keyboard control of the paused scroll slider. Steps are in slider units, the same whole
+	// numbers that dragging gives. Clear scrollKeysF where the arrow keys are needed for
+	// something else.
+	public bool scrollKeysF = true;
+	public int scrollKeyStep = 1;
+	public int scrollKeyFastStep = 10;
+	public string scrollKeysHint = "arrow keys: step, Shift+arrow: larger step, Home: back to pause position";
+	
 	public void logoGui() {
 	Vector2 pos0;
 	
@@ -418,6 +426,7 @@
 	public void pauseScrollGUI() {
 	Vector2 pos0;
 	int tScrollSliderPos01;
+	int scrollMax;
 	float laH;
 	
 	if (glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) {
@@ -451,8 +460,8 @@
 	}
 	
 	// Pausing with scrolling enabled resets the scroll to 0 and starts the slider at the current
-	// time gT. It saves that value in tScrollSliderPos01 so it can be restored later, and switches
-	// the camera speeds to their anatomy values.
+	// time gT. It saves that value in tScrollSliderPos01 so that resuming or the Home key can
+	// restore it, and switches the camera speeds to their anatomy values.
 	glo.ecgPaperF = true;
 	if (glo.pauseS && glo.tScrollF) {
 	glo.showScrollLines = true;
@@ -498,13 +507,24 @@
 	} else {
 	gstyle = "yLabel";
 	}
+	// The key hint is left out on mobile, where there is normally no keyboard.
+	if (scrollKeysF && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
+	gcont = new GUIContent("", glo.toolTipName[158]+" ("+scrollKeysHint+")");
+	} else {
 	gcont = new GUIContent("", glo.toolTipName[158]);
+	}
 	// The local copy holds last frame's position. The slider result is rounded to an integer from
 	// 0 to gSize.x-2*sp-1, for example 0-391 when gSize.x is 400 and sp is 4.
 	tScrollSliderPos01 = (int)glo.tScrollSliderPos1;
+	// A key step is applied after the copy is taken, so the comparison below treats it like a drag.
+	scrollMax = Mathf.RoundToInt(glo.gSize.x-2*(glo.sp)-1);
+	if (scrollKeyPressed()) {
+	glo.tScrollSliderPos1 = scrollKeyTarget(tScrollSliderPos01, scrollMax);
+	Event.current.Use();
+	}
 	glo.tScrollSliderPos1 = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(pos0.x, pos0.y-glo.bs+3*glo.sp, glo.gSize.x-glo.sp, glo.bs), glo.tScrollSliderPos1, 0.0f, glo.gSize.x-2*(glo.sp)-1, "horizontalslider", "horizontalsliderthumb"));
-	// tScrollSliderF is true only on frames where the slider actually moved, and actionTScroll
-	// runs only on those frames.
+	// tScrollSliderF is true only on frames where the slider actually moved, by pointer or by key,
+	// and actionTScroll runs only on those frames.
 	if (glo.tScrollSliderPos1 != tScrollSliderPos01) {
 	tutoA.actionTScroll();
 	glo.tScrollSliderF = true;
@@ -515,5 +535,39 @@
 	GUI.Label(new Rect(pos0.x, pos0.y-0.5f*glo.bs, glo.gSize.x-glo.sp, glo.bs), gcont, gstyle);
 	}
 	}
+	
+	// True only on the key-down event of Left, Right or Home. Keys are ignored when the option is
+	// off, when the GUI is disabled and while another control, such as a text field, holds the
+	// keyboard. Combinations with Ctrl, Alt or Cmd are left alone.
+	private bool scrollKeyPressed() {
+	Event ev = Event.current;
+	
+	if (!scrollKeysF || !GUI.enabled || GUIUtility.keyboardControl != 0) {
+	return false;
+	}
+	if (ev.type != EventType.KeyDown || ev.control || ev.alt || ev.command) {
+	return false;
+	}
+	return ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow || ev.keyCode == KeyCode.Home;
+	}
+	
+	// Slider position that the current key event asks for, kept within 0 to sMax. Home goes back to
+	// the position saved when the trace was paused.
+	private int scrollKeyTarget(int sPos, int sMax) {
+	int step;
+	
+	if (Event.current.keyCode == KeyCode.Home) {
+	return Mathf.Clamp(Mathf.RoundToInt(glo.tScrollSliderPos01), 0, sMax);
+	}
+	if (Event.current.shift) {
+	step = scrollKeyFastStep;
+	} else {
+	step = scrollKeyStep;
+	}
+	if (Event.current.keyCode == KeyCode.LeftArrow) {
+	step = -step;
+	}
+	return Mathf.Clamp(sPos+step, 0, sMax);
+	}
     
 }
